In the report designer, a check box item can only have its initial state changed by editing its Checked value; the check box designer does nothing of its own with a double-click. For an item whose main content is one on/off value, that is a detour. Double-clicking a check box on the design surface should switch it between checked and unchecked, and the drawn mark should follow at once. A check box whose state comes from an expression must keep that expression, and read-only items must stay untouched. In those cases double-click behaves as it does today.

When the designer initializes, it attaches a CheckBoxActionList and a CheckBoxGlyph and then invalidates the adorner so the glyph gets painted. Nothing there reacts to a gesture on the item. The state lives in Checked, which reads the custom property of that name and falls back to the expression False when it is absent. So the designer already has a readable value and a glyph that shows it; what is missing is a direct way to flip one and see the other change.

The natural hook is DoDefaultAction, the method a designer exposes for its default gesture, which a design surface normally calls on double-click. The alternative suggested by Initialize is another entry in the action list, but that still means opening a panel, and it needs a caption that has to be localized. A designer verb has the same caption problem. The default action needs no text at all and fits an item with a single obvious toggle.

For the write, I want the change to go through the property descriptor rather than straight into the custom property. TypeDescriptor.GetProperties(Component)["Checked"] is the same by-name lookup the glyph is said to use when painting, and SetValue on a descriptor is the usual route by which the design environment learns about a change, so undo and the dirty flag should probably work as they do for a property grid edit. Writing the custom property directly could change the report without the host noticing.

The value is an ExpressionInfo, not a bool, so I need text in both directions. The descriptor's Converter already has to do this for the property grid, so I use ConvertToInvariantString to read and ConvertFromInvariantString to write. The invariant forms keep the words True and False independent of the user's culture. The decision itself goes into a small static helper that takes the text and returns the opposite, or null when there is none.

That null is the important edge case. For a new check box with no stored property, Checked gives False, the helper parses it and returns True, and True is set. A second double-click reads True and sets False. For a state of =Fields!Paid.Value, bool.TryParse fails, the helper returns null, and the expression stays as it is. Replacing it with a constant would throw away the author's work on a stray double-click. Even =True counts as an expression and is left alone, which I think is the right side to err on. A hand-written lowercase true still parses and becomes False.

Two further cases end in the same fallback: the descriptor is missing, or it is read-only. In all of them I call base.DoDefaultAction(), so whatever double-click does now for this kind of item keeps happening. What the base does on that call still has to be checked for the constant case, since there the base is deliberately skipped; if it opens something users rely on, this choice needs another look.

After a successful toggle I call BehaviorService.Invalidate(), exactly as Initialize does after adding the glyph. The mark is drawn by an adorner glyph, and I don't want the repaint to depend on some other listener reacting to the property change. The cost is one repaint per double-click. The existing comment on the Checked getter names the glyph as the by-name reader, so it should also mention that the default action writes through that name; renaming the property would otherwise break the gesture silently. CheckBoxActionList takes this designer in its constructor, and nothing it receives changes.

Tests should pin an absent property becoming True, True becoming False, and a field expression surviving a double-click unchanged. A read-only descriptor should leave the value alone too. It is also worth trying by hand that one undo restores the previous state and that the mark repaints immediately, because both depend on the surrounding design environment rather than on this class.

@@ -11,7 +11,8 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.InputField
 {
 	/// <summary>
-	/// Designer for the Check Box report item
+	/// Designer for the Check Box report item. Double-clicking the item toggles its check mark,
+	/// unless the checked state is given by an expression.
 	/// </summary>
 	[ToolboxItem(false)]
 	[DesignerName("InputField")]
@@ -33,6 +34,28 @@
 		}
 
 		/// <summary>
+		/// Toggles the checked state of the item when it holds a plain True or False
+		/// </summary>
+		public override void DoDefaultAction()
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(Component)["Checked"];
+			string toggled = null;
+			if (property != null && !property.IsReadOnly)
+			{
+				toggled = GetToggledText(property.Converter.ConvertToInvariantString(Checked));
+			}
+			if (toggled == null)
+			{
+				base.DoDefaultAction();
+				return;
+			}
+			// Set through the descriptor, so that the designer host is notified of the change.
+			property.SetValue(Component, property.Converter.ConvertFromInvariantString(toggled));
+			// The check mark is drawn by the glyph, so the adorner has to be painted again.
+			BehaviorService.Invalidate();
+		}
+
+		/// <summary>
 		/// See <see cref="P:GrapeCity.ActiveReports.Design.DdrDesigner.Designers.InputField.CheckboxInputDesigner.Checked" />
 		/// </summary>
 		[ShadowProperty("PropertyInputChecked", "PropertyInputCheckedDescription")]
@@ -43,8 +66,8 @@
 			get
 			{
 				// Kept under the custom property name Checked; when it is absent the expression
-				// False is returned, and CheckBoxGlyph reads this same shadow property by name
-				// when painting.
+				// False is returned. CheckBoxGlyph reads this same shadow property by name when
+				// painting, and DoDefaultAction sets it by name.
 				return ReportItem.GetCustomPropertyAsExpression("Checked", "False");
 			}
 			set
@@ -107,6 +130,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the opposite of a checked state given as text, or null when there is none
+		/// </summary>
+		private static string GetToggledText(string text)
+		{
+			bool isChecked;
+			if (!bool.TryParse(text, out isChecked))
+			{
+				// An expression is not a constant state; toggling it would discard it.
+				return null;
+			}
+			return isChecked ? bool.FalseString : bool.TrueString;
+		}
+
 		public CheckboxInputDesigner()
 		{
 		}
